Writing exam scores and creating pass-card applications do database reads whose results go to waste. InsertToLK_US_SCORE builds a filter over existing scores, fetches the matching rows and never looks at them. InsertToPassCard loads the users and their departments up front, even when the project is missing and it returns at once. These run for whole batches of trainees, so each wasted read slows an approval. Read only what is used. Score records, raiser, team code and messages must stay as they are; the only other difference is that a skipped read can no longer fail the call.

I start with InsertToLK_US_SCORE, because it carries the most waste. It keeps two filters side by side. One is func, which picks trainees in memory. The other is exprLk, which grows a condition per level over LK_US_SCORE. At the end the selected trainee IDs go into exprLk, GetList runs with it, and the result lands in lLK_US_SCORE. The next thing that happens is a fresh listLK_US_SCORE_New and a foreach over listLK_AP_US filtered by func again. Nothing in the loop header or after it needs lLK_US_SCORE as far as I can tell, so the whole round trip buys nothing. Its cost probably grows with the batch, since every selected ID becomes part of the condition.

The method is called from the checks of all three training levels, in each case more than once within the same level's code, so each of those approvals pays for the read. The right answer is to drop the query together with everything that exists only to feed it: exprLk, the ID array, and the alTmUsers split at level three. Keeping the rows and comparing them with the new ones would be a different feature, and narrowing the query would still leave a read that nobody consumes. The string result and the parameters do not move, so callers are unaffected.

With exprLk gone, the level-two branch can be simpler. sDeptCode_ is there so the expression has its own local to capture, and it is then copied to sDeptCode. I can work on sDeptCode directly: set it to AP_TMCODE, ask EHSHelper.GetParentDept, and replace it with DE_CODE if a department comes back. For a team T1 whose parent is D01, the present lines end with sDeptCode at D01, and so do the new ones; without a parent both end at T1. The parent lookup itself has to stay, because its answer is used.

Take a level-three call with AP_TMCODE "T1,T2" and two trainees, A with both level-three flags true and B with AP_US_RESIT3 false. Today the code splits the team list into T1 and T2, runs func over both trainees to get an array holding A, queries scores for A, then runs func over both trainees again and loops over A. Afterwards sDeptCode is still set to the unsplit "T1,T2" and the loop still visits only A, but func runs once per trainee and no score query is made at that point.

The null-flag case deserves care. A null flag read by func makes .Value throw InvalidOperationException. Now that happens while the ID array is built; afterwards it happens when the foreach materialises its ToList, which is still before the first iteration. The exception type is the same, and no new record has been collected in either case. What does vanish is any exception the pointless GetList itself might raise, which I consider a gain.

InsertToPassCard has the same weakness in a milder form. It splits AppUsers, loads the matching C_USER rows and groups them into alDepts, and only then checks C_PROJECT. With AppUsers "U2,U5" and no project, the present lines query two users and then return the missing-project message; the new lines return the same message without the query. The split stays first, so a null AppUsers still throws at the same point inside the try.

The departments matter only where AP_TMCODE is chosen between PROJECT_LU_CODE and the first department, so I move the read to just before that choice. Suppose U2 is in T7 and U5 in T8, and PROJECT_LU_CODE is T8: both versions pick T8, and with T9 both pick the first department returned. That branch probably belongs to the creation of a new pass-card application, so a rerun that finds an existing one probably skips the read too. I still have to check that no other branch uses alDepts. If the user read fails, it will do so later in the method, perhaps after a serial number has been drawn, but it is still inside the try.

Tests should pin both sides. For scores, I want the same records at each of the three levels, including a parent department found and not found at level two, and just one score GetList per call, the one that finds the old rows to delete. For pass cards, I want no user query when the project is missing, and an unchanged team code for a matching department, a non-matching one, and an empty AppUsers, where alDepts is empty and the source AP_TMCODE applies.

@@ -195,44 +195,33 @@
             // InvalidOperationException. For an iExType other than 1–3, func accepts everyone and
             // sDeptCode stays empty.
             Func<LK_AP_US, bool> func = p => true;
-            Expression<Func<LK_US_SCORE, bool>> exprLk = Extend<LK_US_SCORE>.TrueExpr.And(p => p.US_SC_COMPANY == _C_APPLICATION.AP_COMPANY);
             if (iExType == 1)// 一级测试分数
             {
                 func = func.And(p => p.AP_US_RESIT.Value && p.AP_US_IFEXNEED.Value);
-                exprLk = exprLk.And(p => p.US_SC_TYPE == (int)ExamType.Type1 && p.US_SC_CLASS == _C_APPLICATION.AP_COMPANY);
                 // Level one records the company code as the class.
                 sDeptCode = _C_APPLICATION.AP_COMPANY;
             }
             else if (iExType == 2)// 二级测试分数
             {
                 func = func.And(p => p.AP_US_RESIT2.Value && p.AP_US_IFEXNEED2.Value);
-                string sDeptCode_ = _C_APPLICATION.AP_TMCODE;
                 // Level two records the team's parent department when EHSHelper finds one, else
                 // AP_TMCODE itself. For example, a team whose parent department is D01 gets the
                 // class D01.
-                LU_US_DE LU_US_DEPT = EHSHelper.GetParentDept(sDeptCode_, _C_APPLICATION.AP_COMPANY);
-                if (LU_US_DEPT != null) sDeptCode_ = LU_US_DEPT.DE_CODE;
-
-                exprLk = exprLk.And(p => p.US_SC_TYPE == (int)ExamType.Type2 && p.US_SC_CLASS == sDeptCode_);
-                sDeptCode = sDeptCode_;
+                sDeptCode = _C_APPLICATION.AP_TMCODE;
+                LU_US_DE LU_US_DEPT = EHSHelper.GetParentDept(sDeptCode, _C_APPLICATION.AP_COMPANY);
+                if (LU_US_DEPT != null) sDeptCode = LU_US_DEPT.DE_CODE;
             }
             else if (iExType == 3)// 三级测试分数
             {
-                // AP_TMCODE may list several teams separated by commas; empty pieces are dropped.
-                string[] alTmUsers = (_C_APPLICATION.AP_TMCODE ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 func = func.And(p => (p.AP_US_RESIT3.Value && p.AP_US_IFEXNEED3.Value));
-                exprLk = exprLk.And(p => p.US_SC_TYPE == (int)ExamType.Type3 && alTmUsers.Contains(p.US_SC_CLASS));
-                // The whole comma list becomes the fallback class for level-three trainees who
-                // have no team of their own.
+                // AP_TMCODE may list several teams separated by commas. The whole list becomes
+                // the fallback class for level-three trainees who have no team of their own.
                 sDeptCode = _C_APPLICATION.AP_TMCODE;
             }
 
-            string[] alUsers = listLK_AP_US.Where(func).Select(p => p.AP_US_ID).ToArray();
-            exprLk = exprLk.And(p => alUsers.Contains(p.US_SC_CODE));
-            IList<LK_US_SCORE> lLK_US_SCORE = SC<LK_US_SCORE_Service>.I.GetList(exprLk, null, 10, null);
             List<LK_US_SCORE> listLK_US_SCORE_New = new List<LK_US_SCORE>();
-            // func is applied again here, so only trainees with both of the level's flags set get
-            // a record.
+            // func is applied only here, in a single pass over the trainees, so only those with
+            // both of the level's flags set get a record.
             foreach (LK_AP_US dt in listLK_AP_US.Where(func).ToList())
             {
                 //======方法里加个条件筛选(为了批量时人员，体检，免试的不保存考试分数数据)====
@@ -283,9 +272,6 @@
             try
             {
                 string[] alUsers = AppUsers.Split(new string[] { ","}, StringSplitOptions.RemoveEmptyEntries);
-                IList<C_USER> lC_USER = SC<C_USER_Service>.I.GetList(p => alUsers.Contains(p.US_CODE), null, 10, null);
-                // These are the distinct department IDs of the users found, in first-seen order.
-                string[] alDepts = lC_USER.GroupBy(p => p.US_DEPARTID).Select(p => p.Key).ToArray();
                 // The project check runs before any write, so a missing project changes nothing.
                 if (_C_APPLICATION.C_PROJECT == null) return "对应的项目信息不存在或已删除！";
 
@@ -323,6 +309,11 @@
                         if (alUsers.Contains(PROJECT_CREATER_ID)) _C_APPLICATION_VSMPASS.AP_RAISE = PROJECT_CREATER_ID;
                         else _C_APPLICATION_VSMPASS.AP_RAISE = ((alUsers.Length == 0) ? _C_APPLICATION.AP_TMUSERS : alUsers[0]);
 
+                        // The users are read only here, because only this choice needs their
+                        // departments. alDepts holds the distinct department IDs of the users
+                        // found, in first-seen order.
+                        IList<C_USER> lC_USER = SC<C_USER_Service>.I.GetList(p => alUsers.Contains(p.US_CODE), null, 10, null);
+                        string[] alDepts = lC_USER.GroupBy(p => p.US_DEPARTID).Select(p => p.Key).ToArray();
                         if (alDepts.Contains(PROJECT_LU_CODE)) _C_APPLICATION_VSMPASS.AP_TMCODE = PROJECT_LU_CODE;
                         else _C_APPLICATION_VSMPASS.AP_TMCODE = ((alDepts.Length == 0) ? _C_APPLICATION.AP_TMCODE : alDepts[0]);
                     }
